The debug import of external tracks can only be tried for real. Checking whether a worker's events match a waybill, parse properly and are not repeats means writing them into that waybill's live track history. We want an optional preview for importing a single waybill's tracks, both by query number and by waybill id. It should report the same new, duplicated and invalid counts a real import would give at that moment, including repeats within the same call, but store nothing and say so in its message. Imports that do not ask for a preview must behave exactly as today.

ImportDebugWaybillTracks resolves a query number to a waybill and hands the events straight to ImportWaybillTracks, which runs an insert into T_SAL_WAYBILL_T for every valid event. So the only way to learn what a payload would do is to let it happen. For something labelled a debug callback that is awkward: a scraper under development, with a wrong time format or a bad track name, leaves rows in a real waybill's history, and nothing in these methods takes them out again.

The information wanted already exists in TrackPullImportResult: inserted, duplicated and invalid. What is missing is a way to get those numbers without the write. I add an optional preview argument, false by default, to ImportWaybillTracks and to ImportDebugWaybillTracks, which passes it on. The existing calls pass four arguments to each, so they keep compiling and keep writing.

The delicate part is the duplicate rule. Today it sits inside the insert's not-exists clause: a track is the same if the external event id matches, or if both the time and the track name match. A preview that carries its own copy of that rule would drift from the import sooner or later. I therefore move the condition into one constant and build both the insert and the preview lookup from it. The insert text after concatenation is the same SQL as now, so the real path does not change.

I consider running the real insert in a transaction and rolling it back, which would give exact counts for free. However, each event goes through SqlHelper as its own statement, and I would have to check whether that helper can share a transaction at all. Even if it can, a rolled-back insert takes locks and may use up identity values on a live table. A plain select is lighter and clearly harmless.

The select has one gap that must be closed. In a real import the first event is already stored when the second is checked, so repeats inside one call are caught. In a preview nothing is stored, so the table alone cannot reveal them. I keep a list of the events the preview has counted as new and compare each later event with it, using the same two-part rule. A null event id must not match another null there, because in SQL the nullif comparison never matches for a blank id either.

Take a waybill with no tracks and three events: id E1 at 08:00 named 已揽收, id E1 at 09:00 named 运输中, and a blank id at 08:00 named 已揽收. Today the call writes one row and returns inserted 1, duplicated 2. A preview that only looked at the table would say inserted 3. With the list, the second event matches on id and the third on time and name, so the preview returns inserted 1, duplicated 2 and the table stays empty.

Only events counted as new go into the list, and that matters. Add a fourth event with a blank id at 09:00 named 运输中. The real import never stored the second event, so the fourth one is new and gets written. The preview has to agree, giving inserted 2, duplicated 2. Remembering every event instead of only the accepted ones would wrongly call it a duplicate.

The validity check runs before the preview branch, so an unparsable time or blank name counts as invalid in both modes. An unknown waybill still returns 运单不存在, and a query number with no match still returns its own message, since both returns come before any event is looked at. For a completed preview I use a different msg, 预览成功，未写入, because inserted then means "would be inserted" and a reader of the result needs to tell the two apart. The real import keeps 成功.

There are limits. The preview reflects the table at the moment of the lookup; if another import lands in between, the later real counts differ. The in-memory comparison also uses the full precision of the parsed time, whereas FCREATEDATE may hold less, so two events a tiny fraction apart could be treated differently. The column's precision still has to be checked, but ordinary event times probably never get near that. I leave the batch import alone: it serves a worker holding a task, where a preview has no clear meaning. The web endpoint will need its own way to ask for the option.

Tests should pin the four-event example in both modes with equal counts, and confirm that the row count of T_SAL_WAYBILL_T is unchanged after the preview. A second preview after the real import should report inserted 0 and duplicated 4, because every event then matches a stored row. An event with the time abc should raise invalid by one in either mode, and a call without the new argument should still write and return 成功.

@@ -6,6 +6,8 @@
  * For TRACK_PULL, one task per business day is created idempotently. The worker holding it checks
  * IsActiveTrackPullTask, lists waybills with GetTrackPullWaybills, and writes events back through
  * ImportWaybillTracksBatch, which also renews its lease.
+ * ImportWaybillTracks and ImportDebugWaybillTracks can also preview an import: the events are
+ * counted as a real import would count them, but nothing is written.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         /// columns.
         /// </summary>
         private const string TaskFields = "Id taskId,TaskType type,Payload payload,WorkerId workerId,LeaseUntil leaseUntil,Attempts attempts";
+
+        /// <summary>
+        /// 判断同一轨迹的条件：同一外部事件，或同一时间同一轨迹；写入与预览共用
+        /// </summary>
+        private const string SameTrackCondition = "FWAYBILLID=@Id and (FEXTERNALEVENTID=nullif(@EventId,'') or (FCREATEDATE=@Time and FTRACKNAME=@Name))";
 
         /// <summary>
         /// 按类型领取待处理任务（最多 count 个，1~50），本批任务记为同一个新的机器人标识，租约 LeaseMinutes 分钟
@@ -193,9 +200,20 @@
         }
 
         /// <summary>
-        /// 写入一个运单的外部轨迹：时间或名称无效的计为无效，同一外部事件（或同一时间同一轨迹）不重复写入
-        /// </summary>
-        public static TrackPullImportResult ImportWaybillTracks(long waybillId, string supplierCode, List<TrackPullEventDto> events, long userId)
+        /// 运单是否已存有同一轨迹
+        /// </summary>
+        private static bool IsTrackStored(long waybillId, string eventId, DateTime time, string trackName)
+        {
+            return SqlHelper.Query("select FWAYBILLID from T_SAL_WAYBILL_T where " + SameTrackCondition + " limit 1",
+                new SqlParameter("@Id", waybillId), new SqlParameter("@EventId", eventId ?? ""),
+                new SqlParameter("@Time", time), new SqlParameter("@Name", trackName)).Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 写入一个运单的外部轨迹：时间或名称无效的计为无效，同一外部事件（或同一时间同一轨迹）不重复写入；
+        /// preview 为 true 时只统计不写入，inserted 表示将会写入的条数
+        /// </summary>
+        public static TrackPullImportResult ImportWaybillTracks(long waybillId, string supplierCode, List<TrackPullEventDto> events, long userId, bool preview = false)
         {
             DataTable waybill = SqlHelper.Query("select FNUMBER from T_SAL_WAYBILL where FID=@Id", new SqlParameter("@Id", waybillId)).Tables[0];
             TrackPullImportResult result = new TrackPullImportResult { waybillId = waybillId };
@@ -207,6 +225,8 @@
                 return result;
             }
             result.number = waybill.Rows[0][0].ToString();
+            // Event id, time and track name of the events a preview has counted as new so far.
+            List<Tuple<string, DateTime, string>> previewed = new List<Tuple<string, DateTime, string>>();
             foreach (TrackPullEventDto item in events ?? new List<TrackPullEventDto>())
             {
                 DateTime time;
@@ -218,12 +238,30 @@
                     continue;
                 }
                 string eventId = string.IsNullOrWhiteSpace(item.external_event_id) ? null : item.external_event_id.Trim();
+                if (preview)
+                {
+                    string trackName = item.track_name.Trim();
+                    // Nothing is stored during a preview, so repeats within this call are found in
+                    // the list. Only events counted as new are kept there, because a real import
+                    // would not store the duplicates either.
+                    bool repeated = previewed.Any(x => (eventId != null && x.Item1 == eventId) || (x.Item2 == time && x.Item3 == trackName));
+                    if (repeated || IsTrackStored(waybillId, eventId, time, trackName))
+                    {
+                        result.duplicated++;
+                    }
+                    else
+                    {
+                        result.inserted++;
+                        previewed.Add(Tuple.Create(eventId, time, trackName));
+                    }
+                    continue;
+                }
                 // A blank event id is passed as "" and turned into NULL by nullif, so the id
                 // comparison never matches and only the same-time-and-same-name check prevents
                 // duplicates. Source falls back to the supplier code.
                 int inserted = SqlHelper.ExecuteSQL(@"insert into T_SAL_WAYBILL_T(FWAYBILLID,FTRACKNAME,FTRACKENNAME,FLOCATION,FSTAGE,FSOURCE,FEXTERNALEVENTID,FCREATEDATE,FCREATERID)
  select @Id,@Name,@EnName,@Location,@Supplier,@Source,nullif(@EventId,''),@Time,@UserId
- where not exists(select 1 from T_SAL_WAYBILL_T where FWAYBILLID=@Id and (FEXTERNALEVENTID=nullif(@EventId,'') or (FCREATEDATE=@Time and FTRACKNAME=@Name)))",
+ where not exists(select 1 from T_SAL_WAYBILL_T where " + SameTrackCondition + ")",
                     new SqlParameter("@Id", waybillId), new SqlParameter("@Name", item.track_name.Trim()), new SqlParameter("@EnName", item.track_en_name ?? ""),
                     new SqlParameter("@Location", item.location ?? ""), new SqlParameter("@Supplier", supplierCode ?? ""), new SqlParameter("@Source", item.source ?? supplierCode ?? ""),
                     new SqlParameter("@EventId", eventId ?? ""), new SqlParameter("@Time", time), new SqlParameter("@UserId", userId));
@@ -238,9 +276,9 @@
                     result.duplicated++;
                 }
             }
-            // msg is "成功" whenever the waybill exists, even if every event was invalid or
-            // duplicated.
-            result.msg = "成功";
+            // msg reports success whenever the waybill exists, even if every event was invalid or
+            // duplicated. A preview says that nothing was written.
+            result.msg = preview ? "预览成功，未写入" : "成功";
             return result;
         }
 
@@ -257,9 +295,9 @@
         }
 
         /// <summary>
-        /// 调试回调：按查询单号（转单号或运单号）找到运单后写入轨迹
-        /// </summary>
-        public static TrackPullImportResult ImportDebugWaybillTracks(string queryNo, string supplierCode, List<TrackPullEventDto> events, long userId)
+        /// 调试回调：按查询单号（转单号或运单号）找到运单后写入轨迹；preview 为 true 时只统计不写入
+        /// </summary>
+        public static TrackPullImportResult ImportDebugWaybillTracks(string queryNo, string supplierCode, List<TrackPullEventDto> events, long userId, bool preview = false)
         {
             // Matches either the transfer number or the waybill number and takes the lowest FID
             // when several match.
@@ -269,7 +307,7 @@
                 // waybillId stays at its default when nothing matches.
                 return new TrackPullImportResult { msg = "查询单号未找到运单：" + queryNo };
             }
-            return ImportWaybillTracks(dt.Rows[0][0].ToLong(), supplierCode, events, userId);
+            return ImportWaybillTracks(dt.Rows[0][0].ToLong(), supplierCode, events, userId, preview);
         }
     }
 }
